When a delivery is registered, the form checks the document's value before saving but never looks at its dates. A date that does not exist only fails in the middle of the save, without pointing at the field. A travel ticket whose arrival precedes its departure, or an invoice whose validity ends before its emission, is not questioned at all. Before anything is saved, every date of the chosen document type should be readable, and those two pairs should be in order. Otherwise the user gets a clear message and lands on the wrong field. Equal dates and an empty invoice validity remain acceptable.

ValidarCampos is where the form decides whether a document is fit to save. For each of the four document types, the last thing its branch does is parse the amount and refuse anything that is not above zero, with a message and the focus on the amount field. After that the branch ends and nothing has looked at a date. The method's own summary says as much: required controls, value, and the CPF for tickets.

Dates are first read as dates inside Gravar. For a ticket, DtEmissao, DtSaida and DtChegada are each filled by DateTime.Parse straight from the field text. The comment there admits that both travel dates have to be complete for the save to succeed, and the comment beside the call to Gravar names DateTime.Parse on an incomplete date as its example of a failing save. So this weakness is known in the code and simply left to an exception.

Two different problems follow. The first is an unreadable date, which throws FormatException during the save. The user then sees whatever the general error handling makes of it, probably a technical text, and nothing moves the focus to the field that caused it. A ticket has three dates, so the user is left guessing which one is wrong.

The second problem is quieter and worse. Two dates that are readable but contradict each other raise no exception. Nothing compares mskChegadaBilhete with mskSaidaBilhete, nor mskDtValNF with mskDtEmissaoNF, so the contradiction goes into the payment queue entry. Unless some layer further down objects, which I think unlikely, it is found only when someone reads the record later.

Take a ticket with departure 10/05/2024 and arrival 08/05/2024, a valid CPF and a value of 350,00. Under the present lines the amount test passes, the branch ends, and Gravar assigns both dates as typed. Under the new lines both dates parse, ValidarOrdemDatas finds the arrival earlier than the departure, shows "A data de chegada não pode ser anterior à data de saída!", focuses mskChegadaBilhete and returns false. ValidarCampos then returns false and Gravar is not reached.

Now take a receipt dated 31/02/2024 with a positive value. Today ValidarCampos lets it through unless the required-control check rejects it, and the parse during the save throws. With the change, DateTime.TryParse returns false for that text, the message reads "Data de emissão inválida!", and mskDtRecibo receives the focus. If the receipt is corrected to 29/02/2024, the same check passes and the save goes on as before.

I considered catching FormatException around the save and translating it. That would not tell me which field failed without parsing every field again, and it would do nothing for the order of the dates, which never throws. Checking beforehand, in the method that already reports a bad amount field by field, covers both cases with one habit. The user also meets the same kind of message box as for the other mistakes.

I use DateTime.TryParse(string, out DateTime) on purpose instead of an exact format. It applies the same current culture and default styles as DateTime.Parse with a single argument, so the check and the save agree on what a date is. A stricter format could refuse text that is saved today, and a looser one could let through text that still throws. Nobody who types dates the save already accepts should notice the readability check.

The two helpers stay small. ValidarDataDocumento takes the field, a description for the message and an out parameter with the parsed value. ValidarOrdemDatas takes the two parsed dates, their descriptions and the field to focus. Both accept or return plain values and show their own message, so each branch remains a short run of conditions that return false. The field parameter is a Control, because only Text and Focus are needed from it.

The invoice needs some care because its validity date is optional. I test mskDtValNF with RemoveMask and IsNullOrEmpty, so an untouched mask is skipped completely and only typed text must be a date. When it is there, it is compared with the emission date, which has just been parsed. An invoice emitted on 10/05/2024 and valid until 10/05/2024 passes, since the comparison refuses only an end strictly earlier than the start. The same holds for a ticket that leaves and arrives on one day.

The date checks come after the amount check in every branch. Someone who has both a zero value and a bad date still gets the value message first, exactly as now, and sees the date message on the next attempt. Within the ticket I go emission, departure, arrival, and then the order of the last two, so the focus lands on the first field that needs attention.

I deliberately leave out other rules that come to mind. Refusing an emission date in the future, or a ticket emitted after its departure, would be a policy decision: a reissued ticket may legitimately carry a later emission date. Arrival before departure and validity before emission are contradictions in themselves, so they need no such decision. Whether the required-control check or the date mask already rejects some impossible dates still has to be checked; if so, the new readability check is merely a second net, and the order check is still needed.

Three comments would become untrue and have to follow. The summary of ValidarCampos must mention the dates. The comment beside Gravar should stop giving an unreadable date as its example of a failure, and the parsing of the commitment key is a better one. The comment on the ticket dates must say that they have already been checked. Outside this form nothing has to move: the main form and the existing tests only construct it without arguments, and that is unaffected.

A test should pin down the boundaries rather than only the obvious failure. For a ticket, arrival one day before departure is refused with the focus on the arrival field, and the same day is accepted. For an invoice, an empty validity is accepted, a validity equal to the emission is accepted, and one a day earlier is refused. For each of the four types an emission of 31/02/2024 is refused before anything is written, and a zero value combined with that date still reports the value first.

@@ -440,9 +440,40 @@
         }
 
         /// <summary>
+        /// Checks that the text of a date field can be read as a date, with the same culture rules
+        /// as the DateTime.Parse calls in Gravar. On failure it shows a message with the given
+        /// description, focuses the field and returns false.
+        /// </summary>
+        private bool ValidarDataDocumento(Control campo, string descricao, out DateTime data)
+        {
+            if (DateTime.TryParse(campo.Text, out data))
+                return true;
+
+            System.Windows.Forms.MessageBox.Show("Data de " + descricao + " inválida!", Constante.TITULO_INFORMACAO, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
+            campo.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that the end date is not earlier than the start date; equal dates are accepted.
+        /// On failure it shows a message, focuses the field of the end date and returns false.
+        /// </summary>
+        private bool ValidarOrdemDatas(DateTime inicio, string descricaoInicio, DateTime fim, string descricaoFim, Control campoFim)
+        {
+            if (fim >= inicio)
+                return true;
+
+            System.Windows.Forms.MessageBox.Show("A data de " + descricaoFim + " não pode ser anterior à data de " + descricaoInicio + "!", Constante.TITULO_INFORMACAO, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
+            campoFim.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Checks the document type selected by the radio buttons. It validates the required
-        /// controls of that type's tab only, then checks the value and, for tickets, the CPF. It
-        /// shows a message, focuses the offending field and returns false on the first failure.
+        /// controls of that type's tab only, then checks the CPF (tickets only), the value and the
+        /// dates. Dates must be readable, an arrival may not precede its departure, and an invoice
+        /// validity may not precede its emission. It shows a message, focuses the offending field
+        /// and returns false on the first failure.
         /// </summary>
         private bool ValidarCampos()
         {           
@@ -458,6 +489,18 @@
                     mskVlNF.Focus();
                     return false;
                 }
+                DateTime emissao;
+                if (!ValidarDataDocumento(mskDtEmissaoNF, "emissão", out emissao))
+                    return false;
+                // The validity date is optional, so it is checked only when something was typed.
+                if (!string.IsNullOrEmpty(mskDtValNF.Text.RemoveMask()))
+                {
+                    DateTime validade;
+                    if (!ValidarDataDocumento(mskDtValNF, "validade", out validade))
+                        return false;
+                    if (!ValidarOrdemDatas(emissao, "emissão", validade, "validade", mskDtValNF))
+                        return false;
+                }
             }
             else if (rbRecibo.Checked)
             {
@@ -469,6 +512,9 @@
                     mskVlRecibo.Focus();
                     return false;
                 }
+                DateTime emissao;
+                if (!ValidarDataDocumento(mskDtRecibo, "emissão", out emissao))
+                    return false;
             }
             else if (rbBilhetePassagem.Checked)
             {
@@ -488,6 +534,19 @@
                     mskValorBilhete.Focus();
                     return false;
                 }
+                // The dates are checked in the order emission, departure, arrival, so the first
+                // unreadable one gets the focus before the trip itself is compared.
+                DateTime emissao;
+                DateTime saida;
+                DateTime chegada;
+                if (!ValidarDataDocumento(mskEmissaoBilhete, "emissão", out emissao))
+                    return false;
+                if (!ValidarDataDocumento(mskSaidaBilhete, "saída", out saida))
+                    return false;
+                if (!ValidarDataDocumento(mskChegadaBilhete, "chegada", out chegada))
+                    return false;
+                if (!ValidarOrdemDatas(saida, "saída", chegada, "chegada", mskChegadaBilhete))
+                    return false;
             }
             else if (rbDocDiv.Checked)
             {
@@ -499,6 +558,9 @@
                     mskVlDocDiv.Focus();
                     return false;
                 }
+                DateTime emissao;
+                if (!ValidarDataDocumento(mskDtDocDiv, "emissão", out emissao))
+                    return false;
             }
             else
             {
@@ -557,9 +619,10 @@
                         try
                         {
                             this.Cursor = Cursors.WaitCursor;                            
-                            // If Gravar throws, for example from DateTime.Parse on an incomplete
-                            // date, the print prompt and Preparar(5) are skipped. The entered data
-                            // then stays on screen for correction.
+                            // Unreadable dates were already refused by ValidarCampos. If Gravar
+                            // still throws, for example from int.Parse on the commitment key, the
+                            // print prompt and Preparar(5) are skipped. The entered data then
+                            // stays on screen for correction.
                             Gravar();                           
                             if (System.Windows.Forms.MessageBox.Show("Deseja imprimir o Termo de Entrega ?", "Impressão do Termo de Entrega", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == DialogResult.Yes)
                             {
@@ -657,8 +720,8 @@
                 fila.VlDocumento = double.Parse(mskValorBilhete.Text);
                 fila.NuDocumento = mskBilhete.Text;
                 fila.DtEmissao = DateTime.Parse(mskEmissaoBilhete.Text);
-                // Departure and arrival dates are parsed without an emptiness check, so both must
-                // be complete for the save to succeed.
+                // Departure and arrival dates are both mandatory. ValidarCampos has already checked
+                // that they can be parsed and that the arrival does not precede the departure.
                 fila.DtSaida = DateTime.Parse(mskSaidaBilhete.Text);
                 fila.DtChegada = DateTime.Parse(mskChegadaBilhete.Text);
                 fila.NuCpfbeneficiario = mskBeneficiario.Text.RemoveMask();
